Turning logging on with a verbosity level above 4 is accepted without complaint: logging stays marked active, yet no severity is selected. Such a level should be handled like one below 1, with the same error reported and logging switched off, so the setting never misstates what happens.

The check at the start of manageLogVerbosity covers only one end of the range. It reports an undefined level and clears logActive when the level is below 1, but does nothing about a level that is too high. The switch further down knows only the levels up to 4, and its own comment admits the result: anything above leaves the mask at 0 while logging stays active. A zero mask probably means nothing gets written, so a user who asks for logging gets silence with the flag still claiming otherwise.

With logActive true and logLevel 7, the present condition evaluates 7 < 1, which is false, so the flag stays true, no error is reported and no case matches. Under the new condition 7 is greater than the upper bound of 4, so "LOG LEVEL NOT DEFINED" is reported and logActive becomes false, which keeps the switch from being reached at all. Level 0 is caught both before and after, and level 4 passes both before and after, still setting only flag 16.

I considered treating a high level as 4, or adding a default case to the switch. Clamping would guess at what the user meant, while the existing rule for low levels deliberately refuses to pick a default. A default case would act too late and duplicate the rejection. Widening the one check gives both ends the same treatment. I name the two bounds so that the check and the comment on the switch refer to the same range, and that comment has to change because its last sentence stops being true.

The visible consequence is that the configuration object comes back with logActive false for a high level, as it already does for a low one. A test should pin down levels 0 and 5 as switched off, levels 1 and 4 as still active, and an inactive log with level 7 as passing without the error. Whether any screen deliberately sends a level above 4 to mean "nothing" still has to be checked, though switching logging off would probably suit that too.

@@ -79,11 +79,16 @@
 			return success;
 		}
 
+		// Range of the defined log levels, from DEBUG to ERROR.
+		private const int MIN_LOG_LEVEL = 1;
+		private const int MAX_LOG_LEVEL = 4;
+
 		private void manageLogVerbosity(JSConfiguration configuration)
 		{
-			// An active log with a level below 1 is switched off rather than given a default
-			// level.
-			if (configuration.logActive && configuration.logLevel < 1)
+			// An active log with a level outside the defined range is switched off rather than
+			// given a default level.
+			if (configuration.logActive &&
+				(configuration.logLevel < MIN_LOG_LEVEL || configuration.logLevel > MAX_LOG_LEVEL))
 			{
 				Logger.error("LOG LEVEL NOT DEFINED");
 				configuration.logActive = false;
@@ -97,8 +102,8 @@
 			{
 
 				// The cases fall through: level 1 sets flags 2, 4, 8 and 16, level 3 sets only 8
-				// and 16, and level 4 sets only 16. Any level above 4 leaves the mask at 0 while
-				// logging stays active.
+				// and 16, and level 4 sets only 16. A level outside MIN_LOG_LEVEL to MAX_LOG_LEVEL
+				// never gets here, because logging has been switched off for it above.
 				switch (configuration.logLevel)
 				{
 					case 1: //DEBUG
